GridDivision takes the sample period of the trace but never uses it. On a short range with many target divisions, it returns a step finer than the distance between two samples, so the scope gets grid lines at positions where nothing was measured. Empty or tiny ranges are worse: they always yield 1e-9.

The returned step should never be finer than the sample period, and should still be a round 1, 2 or 5 value times a power of ten. Where the step already covers a sample, or no positive sample period is given, the result must stay as it is today.

GridDivision accepts three inputs, but only two of them shape the answer. The range sets the first candidate and target_divs decides how far the loop descends. The third, tsample, is documented with nothing more than its own name and has no influence on the result. That is misleading for a caller, because TracingScope does pass its TSample as the third argument and assigns the result to ComputedTimeDiv. Somebody evidently expects the sample period to matter.

The consequence shows when the range is short compared with the sample period. The loop keeps moving to smaller candidates while divs1 is below target_divs, and nothing else stops it. TracingScope derives the target from the width of a rectangle divided by GRID_X_MIN_PIXEL, so the target follows the size of the drawing area and says nothing about how dense the data is. A wide window on a short trace therefore asks for more lines than there are samples.

A concrete case makes this plain. Take a range of 100, a target of 30 and a sample period of 8. The first candidate is 100, and the descent goes through 50, 20, 10, 5 and 2. At 5 there are 20 divisions, which is still too few. At 2 there are 50, so the loop ends and the step saved just before, 5, is returned. That step is shorter than one sample period, and lines at 5, 15 or 25 do not correspond to any spacing the data can show.

With the new lines the loop still settles on 5, but that value then goes through CoverSample. Since 5 is below 8, the helper starts from the power of ten at or under the sample period, which is 1, and tries 1, 2, 5 and 10. The first three are still below 8, so the result is 10. The grid then has ten divisions across the range instead of twenty, and each one spans at least one sample.

The early exit needs the same treatment. Today any range under 1e-9, including zero and negative ones, returns 1e-9 outright. For a range of 0 and a sample period of 0.001 that is a step a million times finer than the sampling. The new lines pass the same fixed value through CoverSample, which gives 0.001 here. The guard itself stays, because it is what keeps Log10 away from a non-positive range, and with a sample period of zero the answer for such a range is still 1e-9.

I considered simply returning tsample whenever the step is too small. That is the shortest fix, but it throws away the point of the function, which is to give round spacing: a period of 0.0037 would become a grid of 0.0037, and any labels drawn from it would be awkward to read. Rounding up along the same series keeps the result in the family of values the loop already produces. For 0.0037 the helper goes past 0.001 and 0.002 and stops at 0.005.

Another option is to break out of the loop as soon as a candidate falls below the sample period. It covers the ordinary path, but it can never return anything above the first candidate, and it does nothing for the early exit, which never reaches the loop. I prefer a single rule applied at both return points, so that the promise in the documentation holds without exceptions. It also leaves the descent alone, which makes it easier to see that steps already wide enough are untouched.

The strict rule does mean that the step can be larger than the range when the range is shorter than one sample period. I think that is correct: there is at most one sample interval to look at, so there is no finer division worth drawing. It is also not a new situation for callers. With a range of 40 and a target of 2, a candidate of 50 gives zero divisions and 20 gives two, so the function already answers 50 today, which exceeds the range.

Rounding needs some care. Steps are computed as a power of ten times a factor, and for negative powers the product can land a hair under the decimal value it stands for. With an exact comparison, a step meant to be 0.001 could be judged finer than a period of 0.001 and be pushed up to 0.002, halving the number of lines for no reason. Comparing against the sample period reduced by a relative tolerance of 1e-6 avoids that, and the difference is far too small to matter on a plot. Strictly, then, a step may fall short of the period by that sliver, which the documentation should admit.

A sample period of zero or below sets no limit, because the step is positive and so is never under it. NaN also falls out safely, since the comparison is false and the step is returned as it came. Only when the comparison holds does the helper take the logarithm of tsample, and at that point tsample has to be positive. The climb uses IncreaseDiv, which never goes beyond 10, so I bound the loop on the factor as well. Ten times the power at or below the period is always enough to cover it.

The formula for a step would now be needed in three places: the first candidate, each later candidate and the climb. I move it into a small private GridStep so that the series is computed the same way everywhere. The arithmetic is identical to what stands there now, so candidates keep their values. Both helpers stay private, and the signature of GridDivision does not change, so the call in TracingScope compiles as before. The comment about the loop also has to speak of the step kept, since it is no longer always the step returned.

One assumption has to be checked in the scope: the range and TSample must be in the same unit. The call passes a width named sc_asc_width beside TSample, which is probably the width of the horizontal axis in time, but a scale factor between the two would make the limit wrong by that factor. This could not show up before, precisely because the argument had no effect.

Tests should pin down both sides of the rule. A range of 100 with target 5 and a period of 1 must still give 50, and the same range with target 30 must give 5 for a period of 0 and 10 for a period of 8. A zero range should give 1e-9 without a period and 0.001, within a small tolerance, for a period of 0.001. A period equal to the chosen step deserves its own case at a small power of ten, because that is where the tolerance earns its place.

@@ -1,7 +1,8 @@
 /*
  * Chooses grid spacing for a plotted range and scales images to a new size. GridDivision lowers a
  * candidate step through factors of 10, 5 and 2 using DecreaseDiv, moving to the next lower power
- * of ten after factor 2. IncreaseDiv gives the reverse step. ResizeImage draws an image into a new
+ * of ten after factor 2. IncreaseDiv gives the reverse step. A step finer than the sample period is
+ * replaced by CoverSample, which climbs with IncreaseDiv. ResizeImage draws an image into a new
  * bitmap.
  */
 using System;
@@ -12,20 +13,28 @@
 /// </summary>
 public class GraphUtils
 {
+    // Ranges below this value are treated as empty, and it is also the step they start from.
+    private const double MIN_STEP = 1e-9;
+
+    // Relative shortfall allowed when a step is compared with the sample period.
+    private const double STEP_TOLERANCE = 1e-6;
+
     /// <summary>
-    /// Grids the division.
+    /// Chooses a round grid step for a range. The step is 1, 2 or 5 times a power of ten and,
+    /// apart from rounding, is never finer than the sample period.
     /// </summary>
     /// <returns>The division.</returns>
     /// <param name="range">Range.</param>
     /// <param name="target_divs">Target divs.</param>
-    /// <param name="tsample">Tsample.</param>
+    /// <param name="tsample">Sample period, in the unit of range. Zero or less sets no
+    /// limit.</param>
     public static double GridDivision(double range, int target_divs, double tsample)
     {
-        // Zero, negative and tiny ranges return a fixed small step, so Log10 never sees a
-        // non-positive value.
-        if (range < 1e-9)
+        // Zero, negative and tiny ranges start from a fixed small step, so Log10 never sees a
+        // non-positive range. The sample period still applies to them.
+        if (range < MIN_STEP)
         {
-            return 1e-9;
+            return CoverSample(MIN_STEP, tsample);
         }
 
         // The first step is close to the range itself: for range 100, power_10 is 1 and result is
@@ -34,14 +43,14 @@
 
         int fact_10 = 10;
 
-        double result = Math.Pow(10, power_10)*fact_10;
+        double result = GridStep(power_10, fact_10);
         double result2 = result;
 
         int divs1  = (int)(range/result);
 
-        // Each pass saves the previous candidate in result, so the step returned is the one just
+        // Each pass saves the previous candidate in result, so the step kept is the one just
         // before the first that reaches target_divs. For range 100 with target 5, it tries 50,
-        // then 20, and returns 50.
+        // then 20, and keeps 50.
         while (divs1 < target_divs)
         {
             result = result2;
@@ -53,12 +62,13 @@
                 power_10 = power_10 - 1;
             }
 
-            result2 = Math.Pow(10, power_10) * fact_10;
+            result2 = GridStep(power_10, fact_10);
 
             divs1 = (int)(range / result2);
         }
 
-        return result;
+        // On a short range target_divs can ask for lines closer together than the samples.
+        return CoverSample(result, tsample);
     }
 
     /// <summary>
@@ -102,6 +112,45 @@
     }
 
     /// <summary>
+    /// Computes the step for a power of ten and a factor.
+    /// </summary>
+    /// <returns>The step.</returns>
+    /// <param name="power_10">Power of ten.</param>
+    /// <param name="fact_10">Factor: 1, 2, 5 or 10.</param>
+    private static double GridStep(int power_10, int fact_10)
+    {
+        return Math.Pow(10, power_10) * fact_10;
+    }
+
+    /// <summary>
+    /// Raises a step that is finer than the sample period to the next round step that covers it.
+    /// </summary>
+    /// <returns>The step, unchanged if it already covers the sample period.</returns>
+    /// <param name="step">Step.</param>
+    /// <param name="tsample">Sample period.</param>
+    private static double CoverSample(double step, double tsample)
+    {
+        double min_step = tsample * (1 - STEP_TOLERANCE);
+
+        // Also taken when tsample is zero, negative or NaN, so Log10 only sees positive values.
+        if (!(step < min_step))
+        {
+            return step;
+        }
+
+        int power_10 = (int)Math.Floor(Math.Log10(tsample));
+        int fact_10 = 1;
+
+        // For tsample 8 it tries 1, 2 and 5, and ends at 10. Factor 10 is always enough.
+        while (fact_10 < 10 && GridStep(power_10, fact_10) < min_step)
+        {
+            fact_10 = IncreaseDiv(fact_10);
+        }
+
+        return GridStep(power_10, fact_10);
+    }
+
+    /// <summary>
     /// Resizes the image.
     /// </summary>
     /// <returns>The image.</returns>
